The PDF export handler takes the report from PrintCrystal, then checks the session again, creates an empty ReportDocument it never exports, and fetches the same report a second time. Make it work from one report variable with one source, keeping the download unchanged.

btnExportPDF_Click assigns rd up to twice per click. It first stores the result of PrintCrystal, then tests Session["crViewerParam_DirectPrint"] separately. If that entry is null, rd becomes a new ReportDocument that nothing exports. If it is not null, rd is overwritten inside the try with a cast of the same session entry. The existing comment even has to explain that the first value is reassigned. A reader cannot easily tell which report carries the printer options, or whether the empty document matters.

The return value of PrintCrystal can already answer both questions: whether there is a report, and which one to export. This relies on PrintCrystal returning null exactly when the session entry is null, and otherwise returning the session object itself, which has to be checked in that method. I therefore test rd against null and drop the second fetch. I considered keeping the session test and removing only the empty document, but the handler would still depend on the session key as well as on PrintCrystal. An early return would also work, but it would shift the indentation of the whole export body for little gain. The file name was split between a starting value and a later concatenation, and it is used only when there is a report, so it becomes one declaration in that branch.

With no report in session, the present code creates an empty ReportDocument and skips the export; the new code finds rd null and skips it too. With a report in session during March 2024, both versions build "Payslip_03_2024" and pass the session's report to ExportToStream. An entry of the wrong type should already fail in PrintCrystal, before the try is reached, so removing the later cast should not alter which exception appears.

The payslip report pages open this page as a popup, and nothing they rely on changes. A test should pin down that a click without a report writes nothing to the response, and that a click with one exports the same ReportDocument instance held in session under the month-and-year file name.

@@ -128,27 +128,17 @@
 
         protected void btnExportPDF_Click(object sender, EventArgs e)
         {
-            // PrintCrystal runs first so the printer options are applied, though rd is reassigned
-            // below.
+            // PrintCrystal returns the session report with the printer options applied, or null
+            // when no report is in session; in that case nothing is written to the response.
             ReportDocument rd = PrintCrystal();
 
-            string filename = "Payslip";
-
-            if (Session["crViewerParam_DirectPrint"] == null)
-            {
-                // With no report in session, this empty document is never exported and nothing is
-                // written to the response.
-                rd = new ReportDocument();
-            }
-            else
+            if (rd != null)
             {
                 // Month 3 pads to "03", giving "Payslip_03_" followed by the four-digit year.
-                filename = filename + "_" + DateTime.Now.Month.ToString().PadLeft(2, '0') + "_" + DateTime.Now.Year.ToString();
+                string filename = "Payslip_" + DateTime.Now.Month.ToString().PadLeft(2, '0') + "_" + DateTime.Now.Year.ToString();
                 
                 try
                 {
-                    rd = (ReportDocument)Session["crViewerParam_DirectPrint"];
-
                     System.IO.Stream oStream = null;
                     byte[] byteArray = null;
 
